When a new part is entered, the manufacturer part number is filled from the part number only while it is blank. After that first copy it stops tracking, so typing or correcting the part number leaves a stale fragment or the old number in the manufacturer field, which is easily saved unnoticed. The manufacturer part number should keep up with the part number until the user gives it a value of its own. A non-blank manufacturer number that was typed separately, or loaded with an existing part, must never be overwritten by a part-number edit.

The automatic fill lives entirely in txtPartNumber_ValueChanged. It looks at txtMfgPartNum.Text and, if that is null or empty, copies txtPartNumber.Text into it. The test cannot tell a value the handler put there a moment ago from one the user typed, so its own first copy switches it off. The convenience works only when the part number arrives in one piece and is right the first time.

Two inputs show it. Suppose both fields are blank and the user pastes "A-100" as the part number, then corrects it to "A-200". Under the present lines the first change copies "A-100", the second finds a non-empty manufacturer field and does nothing, and the form ends with part number "A-200" and manufacturer number "A-100". Typing is worse: the editor probably raises ValueChanged on every keystroke, in which case typing "A-100" copies only "A" and the rest never arrives.

What is missing is a memory of the last copied value. I want a private string, mirroredPartNumber, holding the text the handler last placed in txtMfgPartNum. The manufacturer field still follows if it is blank, as now, or if its text equals that remembered value, meaning nobody has touched it since. With that rule the paste example copies "A-100", remembers it, finds it still in place at the second change and ends with "A-200" in both fields. Typed one character at a time, the copy goes "A", "A-", "A-1" and so on up to the full number.

The obvious alternative is to move the copy to the moment the user leaves the part-number box. That would cure the typing case but not a later correction, because the field would be filled by then, and it would need a new event subscription. Another is a flag set from a change handler on txtMfgPartNum, but that handler would also fire for our own assignments and for loading, so it would need suppressing in each of those places. Comparing text needs no extra event and settles the question when it matters.

When the texts differ, the user has given the field its own value, and I also drop the remembered one. Otherwise a field that once mirrored "A-100", was changed to "X-9" and was much later typed back as "A-100" would start following again after part-number edits had already been ignored. Once a part-number change has met a separate value, only blanking the manufacturer field starts the copying again, which is what blanking it does today. If the user types the manufacturer number first, nothing is remembered and nothing is overwritten.

Loading an existing part needs care. The PartID setter assigns txtPartNumber.Text before txtMfgPartNum.Text, so on a fresh form the handler can run in between, copy the part number and remember it. If the stored manufacturer number happens to be identical, the stored value would look like a mirrored one, and a later edit to the part number would silently rewrite it. That is the one way this feature could damage data, so the setter has to forget the mirrored value straight after both texts are assigned.

A stored part with a blank manufacturer number is a different case. Today the first edit to its part number fills the blank, and I keep that, but the filled value now goes on following later edits. For a stored "AB" that the user extends to "ABC" and then "ABCD", the present lines leave "ABC" behind if each step raises the event, while the new ones end at "ABCD". Freezing half of an edit has no value to anyone, so I see no reason to treat this case separately from a new part.

ClearPartsForm blanks the manufacturer number and then the part number. The handler may run on the second assignment and copy an empty string, which is harmless, but whether it runs depends on the text actually changing. I reset the remembered value explicitly there, so a cleared form always starts in the same state as a newly created control. Some callers only set PartID to 0 on a new control and never clear the form; they are fine too, because the field starts out null.

The handler keeps its name and signature, so its existing subscription is unaffected, and no public member changes. After the copy I remember txtMfgPartNum.Text rather than txtPartNumber.Text, so that if the target editor adjusts what it is given, the later comparison is still against what it really holds. Both the handler's summary and the header comment need to describe the following behaviour.

A test should pin down these sequences: successive part-number changes carry through to a blank manufacturer field; a manufacturer number typed before or after the copy survives further part-number changes; a loaded part whose two numbers are equal keeps its manufacturer number when the part number is edited; and after ClearPartsForm the next part number is copied and followed afresh. The third matters most, since it fails if the reset in the setter is forgotten or placed before the assignments.

@@ -5,7 +5,8 @@
  * the part's warehouse links into the warehouse combo and currentWarehouses. While it assigns
  * values it detaches the six price-related ValueChanged handlers and sets Functions.Perform false
  * for part of the assignments. ClearPartsForm resets the same fields with the same detach and
- * reattach pattern, and it sets PartID to 0, which clears the pictures.
+ * reattach pattern, and it sets PartID to 0, which clears the pictures. While the user edits the
+ * part number, the manufacturer part number follows it until it is given a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,12 @@
         /// </summary>
         private System.Collections.Generic.List<int> currentWarehouses = new System.Collections.Generic.List<int>();
         /// <summary>
+        /// The text that txtPartNumber_ValueChanged last copied into txtMfgPartNum, or null when the
+        /// manufacturer part number was not filled from the part number. While txtMfgPartNum still
+        /// holds this text, the user has not changed it and it may be overwritten.
+        /// </summary>
+        private string mirroredPartNumber = null;
+        /// <summary>
         /// Setting this property loads the part into the form. The six pricing ValueChanged
         /// handlers are detached first, so filling cost, list, discount, markup, profit and
         /// customer price does not start their recalculations. For a value of 0 or less, only the
@@ -260,6 +267,10 @@
                             // so text fields never receive DBNull.
                             txtPartNumber.Text = Strings.RTrim((dr["PartNumber"] + "").ToString());
                             txtMfgPartNum.Text = Strings.RTrim((dr["MFGPartNum"] + "").ToString());
+                            // Assigning the part number above can run its ValueChanged handler.
+                            // The stored manufacturer number is not a mirrored one, even when both
+                            // numbers are equal, so later part-number edits must not replace it.
+                            mirroredPartNumber = null;
                             cboUOM.Text = Strings.RTrim((dr["UnitofMeasure"] + "").ToString());
                             TextBoxEx10.Text = (dr["WebPartNumber"] + "").ToString();
                             if (!(dr["IsInventoryItem"] == DBNull.Value))
@@ -407,13 +418,34 @@
         }
 
         /// <summary>
-        /// Copies the part number into the manufacturer part number only while that field is empty.
-        /// Once it holds text, later part-number edits no longer change it.
+        /// Copies the part number into the manufacturer part number while that field is empty or
+        /// still holds the previous copy. Once the user gives it a different text, later
+        /// part-number edits no longer change it.
         /// </summary>
         private void txtPartNumber_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMfgPartNum.Text))
-                txtMfgPartNum.Text = txtPartNumber.Text;
+            if (!MfgPartNumFollows())
+            {
+                // The field has its own value now. Forgetting the old copy keeps it from being
+                // followed again if the same text is typed back later.
+                mirroredPartNumber = null;
+                return;
+            }
+            txtMfgPartNum.Text = txtPartNumber.Text;
+            // Read back from the editor, so the next comparison uses the text it really holds.
+            mirroredPartNumber = txtMfgPartNum.Text;
+        }
+
+        /// <summary>
+        /// True when a part-number edit may overwrite the manufacturer part number: the field is
+        /// empty, or its text is exactly what the last copy put there.
+        /// </summary>
+        private bool MfgPartNumFollows()
+        {
+            string current = txtMfgPartNum.Text;
+            if (string.IsNullOrEmpty(current))
+                return true;
+            return current == mirroredPartNumber;
         }
 
         /// <summary>
@@ -444,6 +476,8 @@
             txtList.Value = decimal.Zero;
             txtMfgPartNum.Text =  "" ;
             txtPartNumber.Text =  "" ;
+            // The next part starts with no copied number, as on a newly created control.
+            mirroredPartNumber = null;
             Functions.Perform = true;
             // Unlocks all pricing inputs for the new part.
             txtCost.ReadOnly = false;
